The saved default color schemes are kept as XML text, and any text that is not empty counts as a scheme. If the stored text is damaged, for example cut short or only blanks, the Has flags still answer true, and reading the scheme hands text to the loader that it cannot parse. The preference dialog then has no safe way to ask first. Text that is not well-formed XML should count as no default scheme, with the flag false and the scheme null for both kinds. Reading must not alter the stored text, and intact schemes must load as before.

The two Has flags decide whether a default scheme exists by calling string.IsNullOrEmpty on the preference value. CreateColoring, which both getters go through, opens with the same test. So the class knows two states: nothing stored, or something stored. Anything that is not null or empty is taken to be a usable scheme and goes on to LoadScheme.

That leaves out a third state, text that is present but damaged. The value lives in a local preference, outside the control of this class, and nothing in these tests looks at its content. When the text is not well-formed XML, the flag promises a scheme that the getter cannot deliver. LoadScheme most likely throws at that point, though exactly which exception it raises would still have to be checked.

The flag matters because callers lean on it. The visualization preference dialog reads HasDefaultCategoricalScheme and, if it is true, goes straight to DefaultCategoricalColorScheme.DisplayName; it does the same for the continuous scheme. A flag that is wrongly true therefore defeats the one precaution the dialog takes. That dialog is also where a user can choose another default or clear it, so a failure there probably blocks the natural way to repair the setting.

The flag and the getter have to change together. If only CreateColoring returned null for damaged text, the flag would stay true and the dialog would dereference null. If only the flag changed, any caller that reads the scheme without asking first would still run into the loader's failure. I want one predicate, IsWellFormedXml, used by both flags and by CreateColoring, so that a false flag always goes with a null scheme.

The obvious alternative is to catch exceptions around LoadScheme. I prefer not to, because I would be guessing at its exception types: a loader built on serialization may wrap the XML error in something else, and a catch-all would hide genuine defects. The flags would also have to build a whole Coloring just to answer yes or no. Walking the text with XmlReader gives a precise failure type, XmlException, and rests only on what the class already states, namely that the value is XML text.

The check has to read to the end of the document. Truncated text can look perfect until its last character, so stopping at the root element would miss the most likely kind of damage. I also want the check to be no stricter than it needs to be, since rejecting a scheme that loads today would be worse than the present fault. For that reason CheckCharacters is off, so an unusual character reference in a name or value is not held against the text, and DtdProcessing is Ignore, so a document type declaration is skipped rather than refused. The reader works from a StringReader, so an encoding named in the XML declaration plays no part.

Take the stored value <a><b></a>. Under the present lines string.IsNullOrEmpty gives false, so the Has flag is true and CreateColoring carries on towards LoadScheme with text that no XML parser accepts. Under the new lines the reader meets the closing a while b is still open, XmlException is caught, the predicate gives false, the flag is false and the getter returns null. The dialog then shows an empty label. A value of two spaces goes the same way: today the flag is true, while with the check the missing root element makes it false.

Take <a/> as the opposite case. It is well-formed, so the flag is true both before and after, and the text still reaches LoadScheme. Whether that counts as a scheme is for the loader to say, and whatever it does with such a document today it keeps doing. I accept that limit: this change covers damaged XML, not valid XML of the wrong kind. Null and the empty string still give a false flag and a null scheme, since the predicate tests for them before it creates a reader.

Reading stays free of side effects. I do not clear damaged text when I find it, because a getter that rewrites a preference would surprise callers and would destroy something that might be recovered by hand. The text remains until a setter replaces it, and the setters still store what ConvertToXml returns. The cost is one extra pass over the text for each flag query and each get. The class already converts on every access and schemes are probably small, so I would not add stored state to avoid it.

Tests should pin down the pairing for both kinds of scheme: for null, empty, blank, truncated and mismatched text the flag is false and the getter gives null, with the preference value unchanged afterwards. A saved Coloring that goes through the setter should still give a true flag and load again. A long document cut just before its final closing tag is worth its own case, because it proves that the whole text is read. The comments that describe the flags and the null result need to change too, since they speak only of null and empty text.

@@ -2,9 +2,12 @@
  * Stores a default categorical Coloring and a default continuous Coloring as XML text, converting
  * on every access. Setters serialize a Coloring with SaveAs into a memory stream and read it back
  * as a string. Getters parse the stored string into a fresh Coloring with LoadScheme. Null and the
- * empty string stand for each other in both directions, and the Has flags test for that.
+ * empty string stand for each other in both directions. Text that is not well-formed XML counts as
+ * no scheme as well, for the Has flags and the getters alike, but it stays in the preference until
+ * a setter replaces it.
  */
 using System.IO;
+using System.Xml;
 using Elteno.Dxp.Application.Visuals.ConditionalColoring;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -43,11 +46,12 @@
 		public override string Category => "ColorScheme";
 		public override string SubCategory => "Settings";
 		/// <summary>
-		/// True only when the stored text is neither null nor empty. A scheme set to null is stored
-		/// as an empty string, so it reads as false here.
+		/// True only when the stored text is a well-formed XML document. A scheme set to null is
+		/// stored as an empty string, so it reads as false here, and so does text that has been
+		/// damaged, for example cut short.
 		/// </summary>
-		public bool HasDefaultCategoricalScheme => !string.IsNullOrEmpty(this.defaultCategoricalColorScheme.Value);
-		public bool HasDefaultContinuousScheme => !string.IsNullOrEmpty(this.defaultContinuousColorScheme.Value);
+		public bool HasDefaultCategoricalScheme => IsWellFormedXml(this.defaultCategoricalColorScheme.Value);
+		public bool HasDefaultContinuousScheme => IsWellFormedXml(this.defaultContinuousColorScheme.Value);
 
 		/// <summary>
 		/// Every get parses a new Coloring, so edits to the returned object are kept only if the
@@ -59,6 +63,10 @@
 			set { this.defaultContinuousColorScheme.Value = ConvertToXml(value); }
 		}
 
+		/// <summary>
+		/// Like the continuous scheme, this is null whenever its Has flag is false, so callers can
+		/// rely on the flag before they use the returned object.
+		/// </summary>
 		internal Coloring DefaultCategoricalColorScheme
 		{
 			get { return CreateColoring(this.defaultCategoricalColorScheme.Value); }
@@ -70,11 +78,12 @@
 
 		/// <summary>
 		/// Null or empty text returns null rather than an empty Coloring, which matches what
-		/// ConvertToXml stores for a null scheme.
+		/// ConvertToXml stores for a null scheme. Text that is not well-formed XML returns null too,
+		/// so that the result always agrees with the Has flags.
 		/// </summary>
 		private static Coloring CreateColoring(string xmlDocument)
 		{
-			if (string.IsNullOrEmpty(xmlDocument))
+			if (!IsWellFormedXml(xmlDocument))
 			{
 				return null;
 			}
@@ -87,6 +96,43 @@
 				coloring.LoadScheme(mem);
 			}
 			return coloring;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a complete XML document. It does not tell whether the document
+		/// describes a color scheme; that is left to LoadScheme.
+		/// </summary>
+		private static bool IsWellFormedXml(string xmlDocument)
+		{
+			if (string.IsNullOrEmpty(xmlDocument))
+			{
+				return false;
+			}
+
+			// Only the structure matters here, so the reader is kept lenient about characters and
+			// document type declarations instead of rejecting text that LoadScheme might accept.
+			var settings = new XmlReaderSettings
+			{
+				CheckCharacters = false,
+				DtdProcessing = DtdProcessing.Ignore
+			};
+
+			try
+			{
+				using (var textReader = new StringReader(xmlDocument))
+				using (var xmlReader = XmlReader.Create(textReader, settings))
+				{
+					// Truncated text shows its fault only at the end, so all of it has to be read.
+					while (xmlReader.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
 		}
 
 		private static string ConvertToXml(Coloring coloring)
